When a drawing contains entity types that cannot be translated, they go missing from the result and the only trace is one log line each. Code running an import should be able to ask which types were left out and how many of each, most frequent first, and start the tally afresh between drawings. That lets it tell the user what is missing. Conversion results and log lines stay as they are.

In `ToFigure`, an entity whose type has no convertor ends in the else branch. That branch prints "Don't translate entity : " plus the type and returns null. The null tells the caller to skip the entity but carries no type or reason, and the printed text is not something a program should parse. So the one place that knows a type is unsupported forgets it at once, and an import cannot say that a drawing lost, for example, its dimensions.

The collection itself is the right owner of the tally, because the decision is made here. Counting nulls in the calling code would be weaker. A registered convertor can probably return null for its own reasons, and the insert convertor also calls `ToFigure` on this same collection for entities inside blocks, so a count in the file converter would miss those. Changing the return type or adding an out parameter would disturb both callers, whereas a dictionary kept beside `m_convertorPool` leaves the signature alone.

Suppose three DIMENSION entities and one other unregistered type, say 3DFACE, come through. Today that gives four log lines, four nulls and nothing to query. Afterwards the same four lines and four nulls come out, and `GetUntranslatedCounts` returns DIMENSION with 3, then 3DFACE with 1. With no unsupported entity it returns an empty list rather than null. I sort by count descending and then by type name in ordinal order, so that equal counts do not depend on dictionary order and a message built from them is stable.

The result is a fresh list, so a caller can hold it while more entities are converted, or alter it, without touching the tally. `ResetUntranslatedCounts` is there because one collection may serve more than one drawing; without it the numbers of the second would include the first. I leave resetting to the caller, since `ToFigure` sees single entities and has no notion of where a drawing begins. Entities inside blocks count each time they are passed in, so a block holding two unsupported entities and placed three times probably adds 6. That matches what is missing on screen, though not the number of definitions in the drawing. The dictionary does not accept a null key, but the type has already gone through the pool lookup, and I expect the library always reports a type name.

The comment in the else branch says unhandled types are only logged, which stops being true, so it has to change too. A test should pin down that an unregistered type still yields null and raises its count by one per call, that a registered type adds nothing, that ties come back in name order, that a list fetched earlier keeps its numbers after further calls, and that a reset leaves an empty result from which counting starts again at 1.

@@ -55,6 +55,33 @@
 		/// type.
 		/// </summary>
 		private readonly ObjectPool<string, ICadEntityConvertor> m_convertorPool;
+
+		/// <summary>
+		/// Number of entities that had no registered convertor, keyed by entity type.
+		/// </summary>
+		private readonly Dictionary<string, int> m_untranslatedCounts = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Lists the entity types that ToFigure had no convertor for, with the number of entities
+		/// of each, most frequent first and then by type name. The list is a snapshot. Entities
+		/// inside blocks count once each time they are passed to ToFigure.
+		/// </summary>
+		public List<KeyValuePair<string, int>> GetUntranslatedCounts ()
+		{
+			return m_untranslatedCounts
+				.OrderByDescending(pair => pair.Value)
+				.ThenBy(pair => pair.Key, StringComparer.Ordinal)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Starts the count of untranslated entities afresh, for example before another drawing.
+		/// </summary>
+		public void ResetUntranslatedCounts ()
+		{
+			m_untranslatedCounts.Clear();
+		}
+
 		public EntityConvertorCollection (ICadPresentor cp) : base(cp)
 		{
 			m_convertorPool = new ObjectPool<string, ICadEntityConvertor>();
@@ -108,7 +135,10 @@
             }
             else
             {
-                // Unhandled types are only logged, and the caller gets null to skip.
+                // Unhandled types are counted and logged, and the caller gets null to skip.
+                int count;
+                m_untranslatedCounts.TryGetValue(entity.EntityType, out count);
+                m_untranslatedCounts[entity.EntityType] = count + 1;
                 WriteLineWrapper.Println("Don't translate entity : " + entity.EntityType);
                 return null;
             }
